A time frame carries a start, an end and a quantum, but it cannot say which periods that quantum divides it into. Code that merges or loads statistics has to step through the range by hand and settle for itself what happens at the end or with a leftover shorter than the quantum. A frame should be able to report how many periods it has, list them in order, tell whether a moment belongs to it, and find the period a moment falls in. The end is exclusive, and a leftover still gets a full-length period. Existing behaviour must stay as it is.

The type already holds everything needed to describe a division of time: `From`, `To` and `Quantum`. What it offers on top of them is a text form, and, going by the header comment, equality and hashing over all three values. Nothing says what the quantum means in relation to the two ends. The properties carry no comment, so whether `To` belongs to the frame, and what becomes of a remainder, is left to whoever reads them.

That gap has a cost, because the division is what callers are after. The statistics merger walks from `From` while the clock reading stays below that of `To`, adding `Quantum` to find each period's end, and the data loader runs much the same loop with its own variable. Two walks that must agree on boundaries are written apart, and a third piece of code needing the same periods would have to write it again. The rule belongs next to the three values it is derived from.

I want four questions answered by the frame itself: how many periods there are, what they are in order, whether a moment lies in the frame, and which period a moment lies in. The first two serve code that builds report rows, the last two serve code that has a timestamp and needs the row it belongs to. All four rest on one convention, so I would rather settle them together than add a listing now and have the lookup invent its own rounding later.

The convention is half-open: `From` is inside, `To` is outside. That is what a loop with a strict comparison against `To` already implies, and under it neighbouring periods do not both claim the instant they share. I state it on `To`, where a reader will look for it, and `Contains` puts it into code as `From <= moment && moment < To`.

The harder decision is a range that the quantum does not divide evenly. I could cut the last period at `To`, which looks tidy, but the existing walks add a whole quantum to the last start, so their final period runs past the end. If the frame cut it short, a caller moving over to it would silently get a different end time for the last row. I therefore keep every period exactly one quantum long and say so on `Quantum`. A caller who wants the shorter end can still take the smaller of the period's end and the frame's `To`.

Take a frame from 10:00 to 12:00 with a quantum of one hour. Under the present lines one can read those three values back and nothing more. Under the new ones the length is 72,000,000,000 ticks and the quantum 36,000,000,000, so `GetPeriodCount` computes (72,000,000,000 - 1) / 36,000,000,000 + 1, which is 1 + 1 = 2. `GetPeriods` yields 10:00 to 11:00 and 11:00 to 12:00. Asking for 12:00 itself gives false, since the end is exclusive.

Now stretch the end to 12:30. The length is 90,000,000,000 ticks, the division gives 2 and the count is 3, the third period running from 12:00 to 13:00. A moment at 11:30 is 54,000,000,000 ticks after the start, which divides to index 1, so `TryGetPeriod` returns 11:00 to 12:00. A moment at 12:40 lies within the span of the third period but after the frame's end, so the lookup returns false. That is deliberate: the frame decides membership first, and only then is a period chosen.

Dividing by the quantum raises the question of zero. The constructor's last guard permits a zero quantum only when `from == to`, so any frame with some length has a positive quantum once the earlier guard has ruled out negatives. `GetPeriodCount` returns 0 for an empty frame before it divides, and `TryGetPeriod` divides only after `Contains` has succeeded, which cannot happen in an empty frame. A default value has equal ends as well and behaves the same way. Since the guard now carries this extra weight, the comment above it should mention that, so nobody relaxes it in isolation.

Overflow needs a little thought too. The common way to round up adds the quantum to the length first, and with an enormous quantum that sum can exceed a `long`. Subtracting one tick and adding one period afterwards gives the same result without the risk. Starts are computed as index times quantum from `From`, and that product never exceeds the frame's length. The one case left is a partial last period whose end passes the largest `DateTimeOffset`; the addition throws there, and I accept that over returning a period of a different length.

The single-argument constructor fits without special handling. Its quantum is the whole span, so the frame has exactly one period covering all of it, or none when `to` equals the lower bound. I note this in its summary, because someone listing the periods of such a frame should expect one row and not a daily breakdown.

I make the count and the listing methods and not properties. Frames probably get written out in places that enumerate public properties, and a derived value has no business appearing there. `From`, `To`, `Quantum`, the guards and the text form keep their code, so existing callers are unaffected. I leave the hand-written loops alone: they compare `DateTime` clock readings, while these methods compare instants, and the two can differ when the ends have different offsets, so moving each loop over needs its own check.

Tests should pin the even case, the uneven case with its full-length last period, the empty frame with zero and with non-zero quantum, and a quantum longer than the range, which must give one period. For the lookup they should cover `From`, the last tick before `To`, `To` itself, a moment exactly on an inner boundary, which must land in the later period, and a moment past `To` but inside the last period. A final check that every listed period's start looks up to that same period ties the two paths together.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable time range with a quantum. The constructor guards keep From from falling
  * after To, keep the quantum from being negative, and allow a zero quantum only for an empty
- * range. Equality and hashing compare all three values.
+ * range. Equality and hashing compare all three values. The range can be divided into consecutive
+ * periods of one quantum each, with From inclusive and To exclusive.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Globalization;
 
@@ -24,7 +26,8 @@
 			Guard.CheckTrue(from <= to, "from <= to");
 			Guard.CheckTrue(quantum >= TimeSpan.Zero, "quantum >= 0");
 			// Example: from equal to to with a zero quantum passes, while from earlier than to
-			// with a zero quantum throws.
+			// with a zero quantum throws. The division into periods relies on this: a range that
+			// is not empty always has a positive quantum to divide by.
 			Guard.CheckTrue(quantum != TimeSpan.Zero || from == to, "quantum != 0 || from == to");
 
 			From = from;
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// Spans from the shared lower bound up to to, with the quantum equal to the whole span. A
-		/// to earlier than that bound fails the from &lt;= to check.
+		/// to earlier than that bound fails the from &lt;= to check. The result has a single period,
+		/// or none when to is the bound itself.
 		/// </summary>
 		public TimeFrame(DateTimeOffset to)
 			: this(MinimumStatisticsIntervalDateTime, to, to - MinimumStatisticsIntervalDateTime)
@@ -58,14 +62,76 @@
 			get;
 		}
 
+		/// <summary>
+		/// The end of the timeline. It is exclusive: this moment itself is in none of the periods
+		/// found by <see cref="TryGetPeriod"/>.
+		/// </summary>
 		public DateTimeOffset To
 		{
 			get;
 		}
 
+		/// <summary>
+		/// The length of every period of the timeline. If it does not divide the timeline evenly, the
+		/// last period still has this length and ends after <see cref="To"/>.
+		/// </summary>
 		public TimeSpan Quantum
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Counts the periods that cover the timeline. An empty timeline has none.
+		/// </summary>
+		public long GetPeriodCount()
+		{
+			if (From == To)
+			{
+				return 0;
+			}
+
+			// Rounds up without adding the quantum to the length, as that sum could overflow.
+			long length = (To - From).Ticks;
+			return (length - 1) / Quantum.Ticks + 1;
+		}
+
+		/// <summary>
+		/// Lists the periods of the timeline in ascending order, each one quantum long.
+		/// </summary>
+		public IEnumerable<TimeFrame> GetPeriods()
+		{
+			long count = GetPeriodCount();
+			for (long index = 0; index < count; index++)
+			{
+				yield return GetPeriod(index);
+			}
+		}
+
+		public bool Contains(DateTimeOffset moment)
+		{
+			return From <= moment && moment < To;
+		}
+
+		/// <summary>
+		/// Finds the period that the moment falls in. Returns false for a moment outside the timeline,
+		/// even if the last period reaches beyond <see cref="To"/> and spans it.
+		/// </summary>
+		public bool TryGetPeriod(DateTimeOffset moment, out TimeFrame period)
+		{
+			if (!Contains(moment))
+			{
+				period = default(TimeFrame);
+				return false;
+			}
+
+			period = GetPeriod((moment - From).Ticks / Quantum.Ticks);
+			return true;
+		}
+
+		private TimeFrame GetPeriod(long index)
+		{
+			DateTimeOffset start = From.AddTicks(index * Quantum.Ticks);
+			return new TimeFrame(start, start + Quantum, Quantum);
 		}
 
 		public override string ToString()
